Copying rows from one container into another, and writing rows at the outermost level, creates short-lived strings for text that barely changes. Generated output can run to many rows, so this work should shrink. The text produced must stay identical at every depth.

CopyFrom calls TrimStart on each row twice, once to count the leading pad characters and once to get the text, and then WriteLine pads that text back out with PadLeft. For a nested row this means two trimmed strings plus the final one, all to arrive at the same row with a few more pad characters in front. WriteLine has a smaller version of the same waste: at depth 0 it still calls PadLeft with a width equal to the row's own length, which is documented to return a new, identical string.

The count taken off and the count put back cancel out, so for a depth of zero or more the result is simply this container's depth in pad characters followed by the untouched row. I can build that prefix once before the loop and concatenate it. Take "\t\tfoo" copied at depth 1. Today it is trimmed to "foo" twice, the depth rises to 3 for a moment, and "\t\t\tfoo" is stored. With the prefix, "\t" joined to the row gives the same "\t\t\tfoo" in one allocation. At depth 0 the prefix is empty, concatenation hands back the existing string, and nothing new is allocated per row. AddRange would be tempting for that case, but it would need its own branch and gain little over the loop.

The case that needs care is a negative depth, which nothing here rules out. At depth -1, "\t\tfoo" currently becomes "\tfoo", because the two counted characters bring the depth to 1. A plain prefix would leave both tabs in place and change the output, so below zero I keep trimming, but only once, and pad to the row's full length plus the depth: "foo" padded to width 4 is "\tfoo" again. An empty row at that depth still asks PadLeft for a negative width and throws as it does now. In WriteLine I skip the padding only when the depth is exactly 0, so negative depths behave there as before too.

Generator derives from CodeContainer, so the protected signatures stay as they are. Tests should compare the copied rows at depths 0, 1 and -1 for a plain row, a nested row and a row made only of pad characters, and check that the depth is unchanged after a copy. For WriteLine, a row at depth 0 and one at depth 2 are enough. I would not assert on string identity, since what matters to callers is the text.

@@ -42,15 +42,21 @@
 
         protected void CopyFrom(CodeContainer cc)
         {
+            // A copied row already starts with its own pad characters, so putting this
+            // container's depth in front of it keeps nested rows relative to the current level.
+            string prefix = _indent > 0 ? new string(_pad, _indent) : String.Empty;
+
             foreach (string row in cc._rows)
             {
-                // Counts the leading pad characters of the copied row, for example 2 for
-                // "\t\tfoo", and adds them to this container's depth for that row. Nested rows
-                // keep their relative indentation under the current level.
-                int i = row.Length - row.TrimStart(_pad).Length;
-                _indent += i;
-                WriteLine(row.TrimStart(_pad));
-                _indent -= i;
+                if (_indent >= 0)
+                {
+                    _rows.Add(prefix + row);
+                }
+                else
+                {
+                    // A depth below zero takes pad characters away from the row instead.
+                    _rows.Add(row.TrimStart(_pad).PadLeft((row.Length + _indent), _pad));
+                }
             }
         }
 
@@ -63,7 +69,8 @@
 
             // PadLeft to Length + _indent adds exactly _indent pad characters, so "x" at depth 2
             // becomes "\t\tx".
-            _rows.Add(row.PadLeft((row.Length + _indent), _pad));
+            // At depth 0 there is nothing to add, so the row is stored without copying it.
+            _rows.Add(_indent == 0 ? row : row.PadLeft((row.Length + _indent), _pad));
         }
 
         /// <summary>
